The countdown label only moves once per second, right up to the end of the game, so the last few seconds feel coarse and players cannot tell how much of the current second is left. Let a game opt in to a countdown in tenths of a second for the final stretch, with a configurable starting point. Games that do not ask for it must keep the current minutes-and-seconds label throughout.

Update adds frame time to counter, and only when counter reaches 1 does it take a second off duration and call UpdateView. UpdateView then derives minutes and seconds from duration alone. The fraction that has already elapsed sits in counter but never reaches the label. With duration at 5 and counter at 0.25, the label reads "0:05" and stays there until the whole second has gone, although 4.75 seconds remain.

The precise remaining time is therefore already available as duration minus counter, and I only need to display it. The alternative is to subtract Time.deltaTime from duration directly, but duration is public and moves in whole steps, and anything comparing it with whole seconds would start seeing fractions. Leaving the counting alone and changing only the presentation is safer. I add a public TenthsBelow field, in seconds, with a default of 0 meaning off. The check requires TenthsBelow to be above 0 as well as duration to be at or below it; without the first half, a default timer would switch format when duration hits 0. The scene setup code assigns the timer's Label from outside, so a plain public field suits the way this component is already configured.

With TenthsBelow at 10, the same example gives 4.75 times ten, floored to 47, and the label reads "4.7". At 75 seconds it still takes the existing path and reads "1:15". I build the text from two integers instead of a decimal format, so the separator does not depend on the device's culture. Flooring follows what the minutes and seconds already do; it means "0.0" appears during the last tenth, just before the time is really up. Binary floats can also make a value that sits right on a tenth show one tenth lower, which is harmless on a running clock.

The label also has to refresh between whole seconds. An else branch on the full-second check does that, only while tenths are showing, so a frame never refreshes twice there and the rest of the game gains no per-frame string work. Once duration is clamped at 0, counter keeps growing, so the difference goes negative; I clamp it to 0 and the label holds at "0.0". A long frame can leave counter above 1 after the subtraction, and the difference is still the true remaining time. If duration is assigned from outside in the middle of a second, as the buy-more-time code does through Duration, the leftover fraction counts against the new value too, which matches when the next second will drop.

A test should pin the default first: with TenthsBelow at 0, a duration of 9 gives "0:09" and a duration of 0 gives "0:00". With TenthsBelow at 10, a duration of 11 should still give "0:11", 5 with a counter of 0.25 should give "4.7", and 0 with any counter should give "0.0".

@@ -26,6 +26,21 @@
 
     private float counter = 0;
     private string TIME_TEMPLATE = "{0}:{1:00}";
+    private string TENTHS_TEMPLATE = "{0}.{1}";
+
+    /// <summary>
+    /// Once this many seconds or fewer remain, the label counts in tenths, such as "4.7". 0 keeps
+    /// minutes and seconds for the whole game.
+    /// </summary>
+    public float TenthsBelow = 0;
+
+    private bool ShowsTenths
+    {
+        get
+        {
+            return TenthsBelow > 0 && duration <= TenthsBelow;
+        }
+    }
 
     public float duration;
 
@@ -155,6 +170,11 @@
             // becomes 0.02, so time is not lost.
             counter--;
 
+            UpdateView();
+        }
+        else if (ShowsTenths)
+        {
+            // Tenths change between full seconds, so the label needs a refresh every frame.
             UpdateView();
         }
 
@@ -182,6 +202,17 @@
 
     private void UpdateView()
     {
+        if (ShowsTenths)
+        {
+            // counter holds the part of the current second that has already passed. It keeps
+            // growing after duration reaches 0, hence the lower limit.
+            float remaining = Mathf.Max(0, duration - counter);
+            int tenths = Mathf.FloorToInt(remaining * 10f);
+
+            Label.text = string.Format(TENTHS_TEMPLATE, tenths / 10, tenths % 10);
+            return;
+        }
+
         // For 75 s, minutes is 1 and seconds is 15, giving "1:15"; 9 s gives "0:09".
         int minutes = Mathf.FloorToInt(duration / 60f);
         int seconds = Mathf.FloorToInt(duration - minutes * 60);
